A StatusStruct for a changed element lists each modified field with its old value, but says nothing about the value the field ended up with. A consumer has to go back to the sandboxed element to find out, and a field that was edited and then set back still looks like a real change.

Let whoever creates a status optionally supply the new values of the modified fields. Those values should be readable from the status, and it should be able to report only the fields that really differ. Existing callers and the current list of modified fields must behave as before.

The struct holds an old element, a sandboxed element, a status and one dictionary, changedFields, whose documented shape is modified field to old value. That answers what a field used to be. It does not answer what the field became, and nothing else in the struct ties a field name to a resulting value. The only route is to take Elementnew, find the member that matches the key and read it, and Elementnew is a plain object, so that probably means reflection or a cast at every consumer.

The gap also blurs what dirty means. Once a field name is in the dictionary it counts as modified, whatever happens to it afterwards. Suppose changedFields holds Name with old value "A" and Offset with old value 5, and the user has typed a different name and then restored "A", while Offset went to 7. Today ChangedFields returns both entries, and a reader has no way to tell that Name is back where it started. Anything that presents modifications to a user would probably show a row for Name that describes no difference.

The cause is missing information, not a wrong computation, so the struct has to be able to carry the new values. I want them in a second dictionary with the same keys as changedFields, supplied by whoever builds the status. That party is comparing or tracking the element anyway, and knows the new value at the moment the old one is recorded. Reading the values out of elementnew inside the struct looks tempting, but it would force a convention on how field names map to members, and the struct knows nothing about those keys beyond their being strings.

Changing the shape of changedFields, for example to hold pairs of old and new, would be more compact but would break everyone who reads Value as the old value. The separate dictionary leaves that contract alone. For the same reason the four-argument constructor keeps its signature and passes null for the new values to a five-argument one. A default parameter would serve source callers equally well, but it would replace the four-argument signature for anything already compiled against it, so an overload is the safer form. I know that BaseElement works with a Dictionary of Guid to StatusStruct and branches on Statusnew, and that ObjectContainerDialogHelper enumerates StatusStruct values; neither use depends on the part that grows.

Exposing the dictionary through NewValues gives the direct answer for one field, but every consumer that wants real differences would then write the same loop, with the same decisions about missing entries. So I also give the struct GetEffectiveChanges, which returns field to old value, the same shape as ChangedFields, restricted to fields that differ. With the example above and new values of "A" for Name and 7 for Offset, ChangedFields still returns both entries, while GetEffectiveChanges returns only Offset with 5.

The important decision is what to do with a field that has no recorded new value. I keep it in the result. Dropping it would claim that the field was restored, and nothing supports that claim. It also makes the method sensible for a status built through the four-argument constructor: with no new values at all, both Name and Offset come back, so the answer matches the full list instead of being empty. A recorded null is different from a missing entry, which is why the lookup goes through TryGetValue and remembers whether the key was found. An old value of "A" with a recorded new value of null is a real change, and an old null with a recorded null is not.

The comparison uses the static object.Equals, because the values are typed as object and either side can be null. It handles boxed values by content, so 5 and 5 match even in separate boxes, while an int 5 and a long 5 count as different. Reference types without their own equality compare by reference. If a field holds a list that is altered in place and the same instance is recorded as both old and new, the field counts as unchanged; the old value is already useless in that case, and the comment on the method names the comparison so that a creator knows to record distinct values.

A null changedFields is possible, since the constructor stores whatever it receives and a default struct has nothing set. ChangedFields keeps returning null there, but GetEffectiveChanges returns an empty dictionary so that its result can always be enumerated. Names that appear only in the new values are ignored, because the modified fields are defined by changedFields. The result is a fresh dictionary, so altering it does not touch the status.

The constructor comment says that the dictionary is stored by reference and that callers can still change it. I keep that behaviour for both dictionaries and reword the comment to cover them. Copying only the new one would be inconsistent, and copying the existing one could upset a caller that fills it after construction. As a consequence, GetEffectiveChanges works from the contents at the time of the call. I also leave Statusnew alone: a dirty status whose fields have all been restored stays isDirty, and the caller decides what to do with an empty result.

Tests should pin down the Name and Offset example, including that ChangedFields keeps both entries. They should cover a status from the four-argument constructor, where NewValues is null and every modified field is reported, and one where only some fields have a recorded new value. Null against null, null against a value, an extra name in the new values and a null changedFields complete the set.

@@ -14,28 +14,51 @@
         private readonly object elementold;
         private readonly IDictionary<String, object> changedFields;
 
+        /// <summary>
+        /// Null if the creator of the status did not record any new values.
+        /// </summary>
+        private readonly IDictionary<String, object> newValues;
+
         private readonly StatusEnum statusnew;
 
         /// <summary>
-        /// Creates a new StatusStruct
+        /// Creates a new StatusStruct without recorded new values
         /// </summary>
         /// <param name="elementold">contains the old value of the instance</param>
         /// <param name="elementnew">a reference to the sandboxed element</param>
         /// <param name="statusnew">the new status of the element</param>
         /// <param name="changedFields">a structure which contains Key=modified field, Value= old value</param>
-        public StatusStruct(object elementold, object elementnew, StatusEnum statusnew, IDictionary<String, object> changedFields) {
-            // The struct is immutable after construction; the dictionary is stored by reference,
-            // so callers that keep it can still change its contents.
+        public StatusStruct(object elementold, object elementnew, StatusEnum statusnew, IDictionary<String, object> changedFields)
+            : this(elementold, elementnew, statusnew, changedFields, null) {
+        }
+
+        /// <summary>
+        /// Creates a new StatusStruct which also records the new values of the modified fields
+        /// </summary>
+        /// <param name="elementold">contains the old value of the instance</param>
+        /// <param name="elementnew">a reference to the sandboxed element</param>
+        /// <param name="statusnew">the new status of the element</param>
+        /// <param name="changedFields">a structure which contains Key=modified field, Value= old value</param>
+        /// <param name="newValues">a structure which contains Key=modified field, Value= new value; may be null or incomplete</param>
+        public StatusStruct(object elementold, object elementnew, StatusEnum statusnew, IDictionary<String, object> changedFields, IDictionary<String, object> newValues) {
+            // The struct is immutable after construction; both dictionaries are stored by reference,
+            // so callers that keep them can still change their contents.
             this.elementold = elementold;
             this.elementnew = elementnew;
             this.statusnew = statusnew;
             this.changedFields = changedFields;
+            this.newValues = newValues;
         }
 
         /// <summary>
         /// gets the modified fields. Key=modified fields, Value=old value
         /// </summary>
         public IDictionary<String, object> ChangedFields { get { return this.changedFields; } }
+
+        /// <summary>
+        /// gets the recorded new values. Key=modified field, Value=new value; null if none were recorded
+        /// </summary>
+        public IDictionary<String, object> NewValues { get { return this.newValues; } }
 
         /// <summary>
         /// gets the elements old value
@@ -51,6 +74,27 @@
         /// gets the status
         /// </summary>
         public StatusEnum Statusnew { get { return this.statusnew; } }
+
+        /// <summary>
+        /// Gets the modified fields without those whose recorded new value equals the old value
+        /// (compared with object.Equals). A field without a recorded new value is kept, because
+        /// nothing shows that it was set back.
+        /// </summary>
+        /// <returns>a new dictionary with Key=modified field, Value=old value; never null</returns>
+        public IDictionary<String, object> GetEffectiveChanges() {
+            Dictionary<String, object> effectiveChanges = new Dictionary<String, object>();
+            if (changedFields == null) {
+                return effectiveChanges;
+            }
+            foreach (KeyValuePair<String, object> field in changedFields) {
+                object newValue = null;
+                bool isRecorded = newValues != null && newValues.TryGetValue(field.Key, out newValue);
+                if (!isRecorded || !object.Equals(field.Value, newValue)) {
+                    effectiveChanges.Add(field.Key, field.Value);
+                }
+            }
+            return effectiveChanges;
+        }
 
         /// <summary>
         /// Status
